The build order puts the ordinary win scene at build index 8, although its own description says index 8 is the final win. Game code that loads scene 8 therefore ends a whole run on the wrong screen. Index 8 should give the final win, with every scene other than the two win scenes keeping its index. The host should also refuse to start, with a clear message, if the run start or the final win ever leaves its expected index.

The summary on Names makes two promises: index 2 is what the menu reaches by loading the next index, and index 8 is the final win. Counting the array, the first holds and the second does not. GameHost.FirstScene is 0, "MainMenu" is 1, RunStart is 2, ForestMap is 3, "Battle" is 4, "TextScenario" is 5, "Treasure" is 6, "ShopScenario" is 7, and then "WinScene" lands on 8. "FinalWinScene" sits at 10. Register hands that array straight to SceneManager.SetBuildOrder, so a load by number 8 probably opens the ordinary win screen without any error, because that scene is registered too.

I could read the mismatch the other way and correct the summary, but the summary states what the game code expects of the number, and the array is the host's side of that bargain. The game code that uses 8 is elsewhere, so it is worth a quick check that it really means the final win. On the evidence here the array is what is wrong.

The smallest repair is to exchange "WinScene" and "FinalWinScene". Moving the final win up and pushing the others down would also shift "LoseScene" from 9 to 10 for no gain. With the exchange, Names[8] goes from "WinScene" to "FinalWinScene", Names[10] goes from "FinalWinScene" to "WinScene", and Names[9] is "LoseScene" both before and after. Loads by name do not depend on position, so they should be unaffected. Program searches Names for its argument and joins it into the list of known scenes; the search still accepts the same names, and the printed list merely shows the two win scenes in their new places.

The slip was easy to make because thirteen entries run across two lines and the promised numbers live only in prose. I want the numbers to be constants, RunStartBuildIndex and FinalWinBuildIndex, and the array laid out in rows of four with their index ranges beside them. Register then compares each promised scene with its real position before it sets the build order. An InvalidOperationException suits this: a wrong order is a mistake in the host itself, and carrying on only shows up much later as the wrong screen.

On the old array the check for the final win would find 10 where 8 is wanted and say "scene FinalWinScene is at build index 10, not 8". On the new array both comparisons agree and Register goes on as it does today. A scene dropped from Names altogether gives a found index of -1, which also differs from the wanted one, so that case needs no branch of its own. The check does not pin "MainMenu" to index 1; the run start being at 2 covers most accidental shifts, though not the menu trading places with a scene other than the run start.

A test should assert that Names[8] is "FinalWinScene", that Names[2] is HostScenes.RunStart, and that "LoseScene" is still at 9. Loading scene 8 by number after Register and looking at the active scene's name would pin the behaviour that actually matters.

@@ -12,9 +12,19 @@
         public const string ForestMap = "ForestMap";
         public const string CastleMap = "CastleMap";
 
-        /// <summary>The scenes in build order: index 2 follows the menu (the menu loads the next index); index 8 is the final win.</summary>
-        public static readonly string[] Names = { GameHost.FirstScene, "MainMenu", RunStart, ForestMap, "Battle", "TextScenario",
-            "Treasure", "ShopScenario", "WinScene", "LoseScene", "FinalWinScene", "PegMinigame", CastleMap };
+        // The build indexes that the game's code counts on: the menu loads the index after its own, and the final win is loaded by number.
+        private const int RunStartBuildIndex = 2;
+        private const int FinalWinBuildIndex = 8;
+
+        /// <summary>The scenes in build order: index 2 follows the menu (the menu loads the next index); index 8 is the final win.
+        /// Register checks both.</summary>
+        public static readonly string[] Names =
+        {
+            GameHost.FirstScene, "MainMenu", RunStart, ForestMap,       // 0 to 3
+            "Battle", "TextScenario", "Treasure", "ShopScenario",       // 4 to 7
+            "FinalWinScene", "LoseScene", "WinScene", "PegMinigame",    // 8 to 11
+            CastleMap,                                                  // 12
+        };
 
         public static void Register()
         {
@@ -24,6 +34,8 @@
             Rewired.ReInput.RegisterAction(24, "Speedup");
             GameAssets.Create();
 
+            CheckBuildIndex(RunStart, RunStartBuildIndex);
+            CheckBuildIndex("FinalWinScene", FinalWinBuildIndex);
             SceneManager.SetBuildOrder(Names);
             SceneManager.RegisterScene(GameHost.FirstScene, BuildInit);
             SceneManager.RegisterScene("MainMenu", BuildMainMenu);
@@ -40,6 +52,14 @@
             SceneManager.RegisterScene("FinalWinScene", BuildFinalWinScene);
         }
 
+        /// <summary>Stops the host when a scene is not at the build index that the game's code loads it by.</summary>
+        private static void CheckBuildIndex(string scene, int wanted)
+        {
+            int found = System.Array.IndexOf(Names, scene);
+            if (found != wanted)
+                throw new System.InvalidOperationException("scene " + scene + " is at build index " + found + ", not " + wanted);
+        }
+
         /// <summary>The first scene: an object holding MainMenuInit.</summary>
         private static void BuildInit()
         {
